The waiting animation always plays its storyboard at the rate it was authored in XAML. A screen that wants a calmer or livelier indicator has to copy the whole control or edit the shared resource, which changes every instance. Users of the control should be able to set a playback speed per instance. A speed of 1 must keep today's behaviour, and a speed changed while the indicator is showing should take effect at once. Values that cannot work, such as zero, negative numbers, NaN or infinity, should be rejected when they are set rather than failing later during playback.

Today the control only switches its Visibility and starts or stops a storyboard when IsLoading changes. StartAnimation looks up the resource under "Storyboards" once, caches it in the storyboard field, and calls Begin(this, true). StopAnimation calls Stop(this). Nothing between those two calls touches the storyboard, so its pace is whatever the XAML timeline says. A consumer has no knob for it.

The obvious way to change speed would be to assign Timeline.SpeedRatio on the cached storyboard. I do not want that. The storyboard comes from the control's resources, and it is begun with the control as the containing object. Writing SpeedRatio on the resource object mutates the timeline definition itself. If that storyboard was frozen, the assignment throws. If it is shared through a style or dictionary, the assignment changes other instances. It also only affects the next Begin, not a clock that is already running.

Storyboard offers an interactive alternative, SetSpeedRatio(containingObject, ratio). It acts on the clock created for this control by the controllable Begin. It works because StartAnimation already passes isControllable as true, and the existing comment says that flag is what makes Stop(this) work. SetSpeedRatio depends on that same flag. The interactive ratio multiplies the authored SpeedRatio rather than replacing it. So a value of 1 leaves the authored pace untouched, and the default keeps current behaviour exactly.

I add a double dependency property, AnimationSpeed, defaulting to 1.0, following the same region and metadata pattern as Text, MaxEllipseOpacity and EllipseFill. Unlike those, it needs code of its own. It has a change callback, and it has a ValidateValueCallback so that bad values fail at SetValue. SetSpeedRatio does not accept a non-positive or infinite ratio. If I let such a value through, the failure would surface later and far from the binding or assignment that caused it.

The validation is speed > 0 && !double.IsInfinity(speed). NaN fails the first comparison, because every comparison with NaN is false, so it needs no separate check. Zero and negative numbers fail the same comparison, and positive infinity fails the second.

A rejected value makes DependencyProperty.SetValue throw an ArgumentException, which is the standard WPF behaviour for a failed ValidateValueCallback. A binding that produces such a value is handled by the binding engine as a validation failure rather than crashing. I also considered coercing bad values to 1 instead of rejecting them. That would hide mistakes silently, so rejection it is.

Because Begin creates a fresh clock each time, the interactive ratio resets to 1 on every start. StartAnimation therefore has to push AnimationSpeed right after Begin, every time and not only on the first call. I put that in a small private helper, ApplyAnimationSpeed, which checks the cached storyboard for null and calls SetSpeedRatio(this, AnimationSpeed). StartAnimation calls it inside its existing non-null branch. The change callback calls it too, but only while IsLoading is true.

Outside loading there is no running clock for this control. Stop(this) has removed it, or Begin was never called. Setting a ratio then would do nothing useful, and the next StartAnimation applies the current value anyway.

One edge case is AnimationSpeed changing while IsLoading is true but the resource lookup failed, so storyboard is null. The helper simply does nothing, which matches how StopAnimation already treats a missing storyboard.

Another is the order of setting properties in XAML. If AnimationSpeed is assigned after IsLoading is already true, the callback applies it to the live clock. If it is assigned before, the value sits in the property until StartAnimation reads it. Either order ends in the same state. IsLoading defaults to false, so IsLoading being true always means OnIsLoadingChanged has run and StartAnimation has been attempted. The callback's IsLoading check is therefore a reliable stand-in for "a clock may be running".

For concrete values, suppose the storyboard's authored cycle lasts one second with SpeedRatio 1. Today, every instance takes one second per cycle regardless of anything a consumer sets. With AnimationSpeed left at 1.0 it still takes one second. With AnimationSpeed set to 2 it takes half a second. Changing it to 0.5 while loading stretches the running cycle to two seconds immediately, without restarting it. Setting AnimationSpeed to 0 or -1 throws an ArgumentException from SetValue, and the property keeps its previous value.

Beyond the property, helper and the one call in StartAnimation, the file header needs mending. It says the other dependency properties have no code of their own, and it should now mention that AnimationSpeed scales the storyboard's rate even while running. OnIsLoadingChanged, StopAnimation, the IsLoading default and the other three properties' defaults stay as they are. A test should pin down four things. The default is 1.0. Zero, negatives, NaN and infinity are rejected. A value set before IsLoading becomes true is applied at start. A value changed while loading reaches the running clock, observable through the storyboard's GetCurrentTime advancing at the scaled rate.

@@ -1,8 +1,10 @@
 /*
  * A user control that is shown and animated while IsLoading is true and collapsed while it is
  * false. The IsLoading change callback switches Visibility and starts or stops a storyboard taken
- * from the control's resources under the key "Storyboards". Text, MaxEllipseOpacity and
- * EllipseFill are dependency properties with defaults and no code of their own here.
+ * from the control's resources under the key "Storyboards". AnimationSpeed scales the playback
+ * rate of that storyboard for this control only, also while it is running. Text,
+ * MaxEllipseOpacity and EllipseFill are dependency properties with defaults and no code of
+ * their own here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -118,6 +120,48 @@
 
         #endregion Brush EllipseFill
 
+        #region double AnimationSpeed
+
+        /// <summary>
+        /// Multiplies the playback rate of the waiting storyboard: 1 plays it as authored,
+        /// 2 twice as fast, 0.5 at half speed. A change while IsLoading is true takes effect
+        /// on the running animation at once.
+        /// </summary>
+        public double AnimationSpeed
+        {
+            get { return (double)GetValue(AnimationSpeedProperty); }
+            set { SetValue(AnimationSpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 1. Only finite values greater than zero are accepted; anything else
+        /// makes SetValue throw an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty AnimationSpeedProperty =
+            DependencyProperty.Register(
+                "AnimationSpeed",
+                typeof(double),
+                typeof(WaitingAnimation),
+                new PropertyMetadata(1.0, OnAnimationSpeedChanged),
+                IsValidAnimationSpeed);
+
+        private static bool IsValidAnimationSpeed(object value)
+        {
+            var speed = (double)value;
+            return speed > 0 && !double.IsInfinity(speed);
+        }
+
+        private static void OnAnimationSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var animation = d as WaitingAnimation;
+            if (animation.IsLoading)
+            {
+                animation.ApplyAnimationSpeed();
+            }
+        }
+
+        #endregion double AnimationSpeed
+
         private void StartAnimation()
         {
             if (storyboard == null)
@@ -129,6 +173,9 @@
                 // Begin with isControllable set to true is what lets Stop(this) halt this
                 // storyboard later; a storyboard begun without it would ignore Stop.
                 storyboard?.Begin(this, true);
+                // Every Begin creates a new clock with an interactive speed of 1, so the
+                // speed has to be pushed again on each start.
+                ApplyAnimationSpeed();
             }
         }
 
@@ -140,5 +187,18 @@
                 storyboard?.Stop(this);
             }
         }
+
+        /// <summary>
+        /// Pushes AnimationSpeed onto the clock running for this control. The shared resource
+        /// itself is left as it is, so other controls using it keep their own pace. Does
+        /// nothing if StartAnimation never found the storyboard.
+        /// </summary>
+        private void ApplyAnimationSpeed()
+        {
+            if (storyboard != null)
+            {
+                storyboard.SetSpeedRatio(this, AnimationSpeed);
+            }
+        }
     }
 }
